Screens that need a promotion list together with its companion data pay for two network round trips one after the other. This applies to received coupons and their available count, to the 限时秒杀 times and products, and to the full-gift times and products. The promotion API only offers each half as a separate call, so the plain way to use it is to await one and then the other. We want each of these three pairs obtainable in a single call that takes about as long as the slower request. Existing calls, routes and results must stay exactly as they are.

This interface only declares requests, so there is no loop or allocation here worth tuning. The time a user feels is the network wait. What the declarations control is how naturally a caller can avoid waiting twice, and today each method returns one `Task<ApiResponse<...>>` for one route. A caller who needs two related answers has to combine them, and the straightforward form is two awaits in a row, where the second request does not leave until the first has come back.

Three pairs stand out. `GetReceivedCouponCountAsync` takes a `ReceivedCouponQueryDto`, and so does the received coupon list, so one condition can drive both. The Miaosha times and products calls likewise share `TimeLimitSecondsKillQueryDto`. The full-gift pair takes a `QueryPaginate` for the times and a `SpecialQueryDto` for the products. In all three, once the caller has its arguments, neither request needs the other's response.

I add one method with a body per pair, directly on the interface. Each starts both existing requests and hands the two tasks to a small private static helper, `WhenBothAsync`, which awaits them together and returns a tuple. Refit supports default interface methods alongside the ones it implements, and leaves members without an HTTP attribute alone. The target framework has to allow interface bodies, which it probably does, but the build should confirm it. Putting the pairing in a service class would also work, but every consumer would then have to rediscover which calls belong together. A combined server route would save more still, but it needs a server change, and the routes here must stay as they are.

Suppose the received coupon list takes 120 ms and the count takes 80 ms; these are illustrative figures, not measurements. With the present declarations, awaiting `GetReceivedCouponAsync` and then `GetReceivedCouponCountAsync` costs about 200 ms, because the count request starts at 120. With `GetReceivedCouponWithCountAsync` both start at the beginning and the result is ready at about 120 ms. The two requests are the same ones as before, built from the same condition, and the caller gets both `ApiResponse` objects untouched as `Coupons` and `Count`.

Failures need some care. An unsuccessful HTTP status normally stays inside its own `ApiResponse`, so one half can fail while the other is still usable, and the tuple keeps that distinction. If a task itself faults, `Task.WhenAll` waits for both, observes both exceptions, and the await rethrows one of them. That avoids an unobserved exception from the second request. The cost is that a fast fault is not reported until the slower request ends. I accept that rather than introduce a linked token source that cancels the sibling. The caller's own `cancellationToken` goes to both requests, so cancelling stops the pair.

The combined calls do not fit every use. If a products query needs a slot or rule picked from the times response, the requests really are sequential, and the separate methods remain the right choice. Two requests also now leave at the same moment, so whatever supplies credentials for this client should be checked for tolerating that; it probably does, since nothing stops callers from overlapping requests already.

Existing callers are unaffected. `PromotionService` awaits `GetReceivedCouponCountAsync(condition, cancellationToken)` directly, and that signature and its route do not change. Nothing switches to the new methods by itself, so the gain arrives only where a screen adopts them.

A test should use a message handler that holds both responses and assert that the second request arrives before the first is released, for each pair. It should also check that each tuple element comes from the expected route, that the condition reaches both requests where it is shared, that a failed status on one side leaves the other readable, and that cancelling the token ends the combined task.

@@ -55,6 +55,17 @@
         Task<ApiResponse<int>> GetReceivedCouponCountAsync(ReceivedCouponQueryDto condition, CancellationToken cancellationToken);
 
         /// <summary>
+        /// 并行获取用户领取优惠券列表和可使用优惠券总数
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="paginate"></param>
+        /// <param name="cancellationToken"></param>
+        Task<(ApiResponse<PagedResultDto<ReceivedCouponItemDto>?> Coupons, ApiResponse<int> Count)> GetReceivedCouponWithCountAsync(ReceivedCouponQueryDto condition, QueryPaginate paginate, CancellationToken cancellationToken)
+        {
+            return WhenBothAsync(GetReceivedCouponAsync(condition, paginate, cancellationToken), GetReceivedCouponCountAsync(condition, cancellationToken));
+        }
+
+        /// <summary>
         /// 获取限时秒杀时间项
         /// </summary>
         /// <param name="condition"></param>
@@ -69,6 +80,16 @@
         /// <param name="cancellationToken"></param>
         [Get("/api/v1/promotion/miaoshaProducts")]
         Task<ApiResponse<List<ProductItemDto>?>> GetPromotionMiaoshaProductsAsync(TimeLimitSecondsKillQueryDto condition, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// 并行获取限时秒杀时间项和商品
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="cancellationToken"></param>
+        Task<(ApiResponse<List<TimesAndRulesItemDto>?> Times, ApiResponse<List<ProductItemDto>?> Products)> GetPromotionMiaoshaTimesAndProductsAsync(TimeLimitSecondsKillQueryDto condition, CancellationToken cancellationToken)
+        {
+            return WhenBothAsync(GetPromotionMiaoshaTimesListAsync(condition, cancellationToken), GetPromotionMiaoshaProductsAsync(condition, cancellationToken));
+        }
 
         /// <summary>
         /// 获取会员专享
@@ -102,6 +123,17 @@
         Task<ApiResponse<List<ProductItemDto>?>> GetPromotionFullGiftProductsAsync(SpecialQueryDto condition, CancellationToken cancellationToken);
 
         /// <summary>
+        /// 并行获取满赠活动时间项和商品
+        /// </summary>
+        /// <param name="paginate"></param>
+        /// <param name="condition"></param>
+        /// <param name="cancellationToken"></param>
+        Task<(ApiResponse<List<TimesAndRulesItemDto>?> Times, ApiResponse<List<ProductItemDto>?> Products)> GetPromotionFullGiftTimesAndProductsAsync(QueryPaginate paginate, SpecialQueryDto condition, CancellationToken cancellationToken)
+        {
+            return WhenBothAsync(GetPromotionFullGiftTimesAndRulesProductAsync(paginate, cancellationToken), GetPromotionFullGiftProductsAsync(condition, cancellationToken));
+        }
+
+        /// <summary>
         /// 获取热销产品
         /// </summary>
         /// <param name="paginate"></param>
@@ -116,5 +148,16 @@
         /// <param name="cancellationToken"></param>
         [Post("/api/v1/promotion/matchActivity")]
         Task<ApiResponse<PromotionMatchResultDto?>> MatchPromotionAsync(PromotionMatchRequestDto request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// 等待两个已发出的请求全部完成
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static async Task<(TFirst, TSecond)> WhenBothAsync<TFirst, TSecond>(Task<TFirst> first, Task<TSecond> second)
+        {
+            await Task.WhenAll(first, second).ConfigureAwait(false);
+            return (await first.ConfigureAwait(false), await second.ConfigureAwait(false));
+        }
     }
 }
